In the team row template of DailyTaskSetUpPage, the outer stack and the row stack each carry their own copy of the same themed background, and the orientation, alignment and size settings of the views are spread over initializers and later assignments. Someone restyling the team list has to find both copies and read several statements to learn how one view is set up. State the shared look of the two stacks once, and keep each view's fixed settings together. Team rows must look exactly as they do today and still repaint when the theme resources change.

The template builds two stacks that follow the same recipe. itemLayout and rowLayout are each created, bound to the SecondaryBackgroundColor resource, then given an Orientation and a VerticalOptions value. Only the values of those last two settings differ, plus a margin, a padding and a horizontal option that belong to the row alone. The resource key is a plain string, so the compiler does not notice if one copy is changed and the other is forgotten.

That slip would be easy to make and ugly to look at. Suppose someone points the outer stack at another background key and misses the row. The row has a margin of 10 on every side, so the two colours would probably appear as a frame around the team name. Nothing is wrong on screen now, because both strings match; the weakness is that they only match by hand.

The second awkwardness is where the settings live. rowLayout sets Margin and Padding in its initializer, then binds the background, then assigns three more properties one at a time. The separator does the same on a smaller scale: its top margin is in the initializer, while its height request comes after the resource call, under a comment that has to point back to "the top margin of 10 above". A reader has to gather one view from two places.

I want one private static method that makes a stack with the row background and takes the two settings that really vary, orientation and vertical options. I considered a helper that only binds a background key to any view, which could serve the separator as well. It would merely wrap a single SetDynamicResource call, though, and both stacks would still have to repeat the key. A method that owns the key for the stacks removes the actual duplication. The separator uses BoxViewBackgroundLightGrayColor, a different key used for a different purpose, so it keeps its own call.

Margin, Padding and HorizontalOptions stay with rowLayout, assigned directly after it is created. Making them parameters would force itemLayout to pass values it does not set today. I also keep the settings that look like defaults, such as the padding of 0 and the vertical orientation. An explicit value takes precedence over a style, and an app-wide StackLayout style may exist, so dropping them could alter the rows for the sake of a line or two.

With concrete values, itemLayout ends up Vertical with CenterAndExpand both before and after, and rowLayout ends up Horizontal with FillAndExpand in both directions, margin 10 and padding 0. If SecondaryBackgroundColor goes from white to dark grey while the page is open, both stacks follow it under the present lines, and they still do afterwards, because the helper uses SetDynamicResource rather than reading the colour once. The separator keeps its margin of 0, 10, 0, 0 and its height request of 1; setting the height before the background is bound makes no difference, as the two properties are independent.

The helper has to return a new StackLayout on each call. The factory lambda runs for every cell and a view can have only one parent, so a shared instance would break the list. Since the class is partial, I also have to check that no other part already declares a method with the same name and parameters. Other code reaches this page through its constructors, and a private static method leaves those untouched. I reword the separator comment as well: the row's own bottom margin adds to the gap, so a promise of exactly ten units is more than these numbers support.

A test worth having would create the template content twice and check that the two cells hold different views. It would then check the orientation, options and margin of both stacks, and that replacing the SecondaryBackgroundColor resource changes the background of both.

@@ -10,26 +10,31 @@
 {
     public partial class DailyTaskSetUpPage : ContentPage
     {
+        // The stacks that fill a team row share one themed background, so its resource key is named
+        // only here. Every call returns a new stack, because each cell needs its own views.
+        private static StackLayout CreateTeamItemStack(StackOrientation orientation, LayoutOptions verticalOptions)
+        {
+            var stack = new StackLayout
+            {
+                Orientation = orientation,
+                VerticalOptions = verticalOptions
+            };
+            stack.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
+            return stack;
+        }
+
         private static DataTemplate CreateTeamItemTemplate()
         {
             // The factory lambda runs once for each cell the list creates, so every row gets its
             // own view tree; a view can have only one parent.
             return new DataTemplate(() =>
             {
-                var itemLayout = new StackLayout();
-                itemLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
-                itemLayout.Orientation = StackOrientation.Vertical;
-                itemLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
+                var itemLayout = CreateTeamItemStack(StackOrientation.Vertical, LayoutOptions.CenterAndExpand);
 
-                var rowLayout = new StackLayout
-                {
-                    Margin = new Thickness(10),
-                    Padding = new Thickness(0)
-                };
-                rowLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
+                var rowLayout = CreateTeamItemStack(StackOrientation.Horizontal, LayoutOptions.FillAndExpand);
+                rowLayout.Margin = new Thickness(10);
+                rowLayout.Padding = new Thickness(0);
                 rowLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-                rowLayout.Orientation = StackOrientation.Horizontal;
-                rowLayout.VerticalOptions = LayoutOptions.FillAndExpand;
 
                 var nameLayout = new StackLayout
                 {
@@ -51,12 +56,12 @@
 
                 var separator = new BoxView
                 {
+                    // A height request of 1 with a top margin of 10 draws a one-unit line that is
+                    // set off from the name row above it.
+                    HeightRequest = 1,
                     Margin = new Thickness(0, 10, 0, 0)
                 };
                 separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "BoxViewBackgroundLightGrayColor");
-                // A height request of 1, plus the top margin of 10 above, draws a one-unit line
-                // ten units below the name row.
-                separator.HeightRequest = 1;
                 itemLayout.Children.Add(separator);
 
                 // The Telerik list view takes its item views wrapped in this cell type.
